When a request cannot be turned into its JSON text or query string, the underlying exception surfaces with nothing saying which request failed or what was being produced. Make such failures identify the request type, its method and the output being built, keeping the original cause available.

JsonRequest hands the request straight to Consumer.Core.Json.JsonConverter.Serialize, and GetQueryString returns this.ToQueryString() directly. Whatever either call throws leaves the base class unchanged. Every concrete request shares these two members, so a stack trace through them points at the abstract Request and need not say which subclass was being sent. The comment in GetQueryString says its text serves both as a GET query and as content, so even knowing that the query string failed leaves the kind of call open.

I want the context added here, because this is where the concrete type, the Method and the intended output are all known. Catching in each subclass would repeat the same code. Both members do the same thing, producing text from the current state, so one private helper that takes the conversion as a delegate keeps the message consistent. I catch Exception rather than a specific JSON type, since the failure may come from the converter or from a property getter on a subclass, and I do not want to guess the list. InvalidOperationException fits, as the request's state cannot be rendered, and the original goes in as InnerException.

Take a subclass Sample.OrderRequest with a getter that throws FormatException. Today reading JsonRequest lets through the FormatException, or whatever the converter makes of it. Afterwards the caller gets an InvalidOperationException reading "Could not build the JSON text of Sample.OrderRequest (POST request).", assuming Method prints as POST, with the earlier exception inside. A request that converts cleanly returns the same string as before, and JsonRequest is still computed on every read.

The visible difference is the exception type: code that catches a specific serialization exception around these members would have to look at InnerException, and that still has to be checked in the callers. GetQueryString is virtual, so an override gets the new message only if it goes through the base. Tests should pin the type name and output in both messages, the preserved inner exception, and unchanged text on success.

@@ -49,8 +49,10 @@
         /// <summary>
         /// Serialized anew on every read, so it reflects the request's current state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The request cannot be serialized.</exception>
         [JsonIgnore]
-        public string JsonRequest => Consumer.Core.Json.JsonConverter.Serialize(this);
+        public string JsonRequest
+            => BuildText("JSON text", () => Consumer.Core.Json.JsonConverter.Serialize(this));
 
         public Request()
         {
@@ -121,7 +123,23 @@
         {
             // BaseService uses this text as the GET query of Json requests and as the content of
             // QueryString requests.
-            return this.ToQueryString();
+            return BuildText("query string", () => this.ToQueryString());
+        }
+
+        /// <summary>
+        /// Runs a conversion of this request, naming the concrete request in any failure.
+        /// </summary>
+        private string BuildText(string output, Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the {output} of {GetType().FullName} ({Method} request).", ex);
+            }
         }
     }
 }
